An expression row takes its horizontal alignment from the list state it is built from, and never again. When a later list state has the same number of children but a different alignment, the row still says it can be updated in place if its children agree, so it can go on showing the old alignment. Whoever builds a row should be able to ask that a changed alignment count as a reason to rebuild. This must be opt-in: rows built the way they are today must keep giving the same answers. An alignment assigned to a row by hand must not force a rebuild.

The constructor assigns `HorizontalAlignment` from `list.HorizontalAlignment` once, and its own comment says the value is not kept in sync afterwards. That would be harmless if a state with another alignment always led to a new row. It does not, because `CanUpdate` is documented as looking at three things only: that the state is a list with non-null children, that the child counts match, and that each child accepts its counterpart. Alignment is not among them.

Take a row of three children built from a list with one alignment, then offer it a list of three children that the existing ones accept, but with another alignment. Today the count comparison is 3 against 3, the loop finds no refusal, and the answer is true. The caller is then entitled to update in place, and the row keeps the alignment it copied at the start. With the option on, the count still matches but the alignment does not, so the answer is false before any child is asked. With the option off, the answer is still true.

I could instead make the row adopt the new alignment during the update. That looks cheaper, since the children would survive, but `CanUpdate` is a question and should not change the row as a side effect. The right place would be wherever the update itself is applied, which is probably in a base class, and I would have to check what that step promises before hooking into it. Answering the question more strictly uses the rebuild path that exists for exactly this situation.

Making the stricter answer the default is tempting, but it would change results for every present caller. The row factory builds its rows with the four-argument constructor, and a rebuild replaces child elements, which may carry state such as a scroll position or a cursor that somebody cares about. So the four-argument constructor stays, with the same signature, and hands over to a five-argument one with `false`. Nothing built through it gets a different answer.

I prefer a constructor argument to a settable property for the option. `direction` and `movesCursorWhenTouched` are already decided at construction, and an answer about rebuilding is easier to trust if its rule cannot flip during the row's life. The chosen value is still readable through a get-only `RebuildsOnAlignmentChange`. An overload rather than an optional fifth parameter also keeps the existing constructor in place for code that is already compiled against it.

The subtle part is what to compare with. `HorizontalAlignment` has a public setter, so its current value may be a deliberate override and not what the state said. If I compared against it, a row realigned by hand would refuse every later state that still carries the original alignment, and it would be rebuilt each time for no reason. I therefore keep the state's alignment separately in a readonly field, `_builtAlignment`, and compare the incoming state with that. It holds a copied value, so it also does not depend on the original list object staying unchanged.

That field never needs refreshing. With the option on, the row accepts only states whose alignment equals the stored one, so after any number of accepted updates it is still right. With the option off, it is never consulted. A hand-set alignment survives states that carry the original alignment, as far as this check is concerned. When the state's alignment really changes, the row is rebuilt and the new one starts from the state, so the override is lost; that seems fair, and the documentation of the option should make the comparison clear.

The check belongs next to the count comparison, after it and ahead of the loop. Both are cheap facts about the list as a whole, and failing there keeps the documented habit of answering false without asking any child. I put the rule in a small private method, `AcceptsAlignment`, so that the condition reads as one thought. The order also means that a state with four children offered to a three-child row is still refused on the count, whatever its alignment.

The option covers only the row it is given to. Children are created with the same arguments as before, so a nested row does not inherit it, and an alignment change further down is still judged by that child's own `CanUpdate`. Passing it down would mean widening the element factory, which is a separate decision. Likewise, someone has to choose the new constructor before anything on screen changes.

Tests should pin down four cases with equal child counts and accepting children: option off with a different alignment gives true, option on with the same alignment gives true, and option on with a different alignment gives false with no child consulted. The fourth sets `HorizontalAlignment` by hand on a row with the option on and offers a state with the original alignment, which must give true. An empty row is worth adding too: with no children to refuse, alignment alone decides the answer once the option is on.

@@ -1,7 +1,7 @@
 /*
  * Builds a row element from a list state by wrapping each child state in a newly created content
  * element. It also decides whether an existing row can be updated in place from a new state or
- * must be rebuilt.
+ * must be rebuilt. On request, a changed alignment also counts as a reason to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,27 @@
     {
         /// <summary>
         /// The alignment is copied once from the list state at construction and is not kept in sync
-        /// with it afterwards.
+        /// with it afterwards. A later state that differs only in alignment does not make this row
+        /// ask for a rebuild.
         /// </summary>
-        public ExpressionRowElement(ExpressionUIStateList list, ICurrentExpressionContext context, ScrollDirection direction, bool movesCursorWhenTouched) : base(list, null, context, direction, movesCursorWhenTouched)
+        public ExpressionRowElement(ExpressionUIStateList list, ICurrentExpressionContext context, ScrollDirection direction, bool movesCursorWhenTouched) : this(list, context, direction, movesCursorWhenTouched, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row in the same way, and lets the caller choose what a changed alignment in a
+        /// later list state means for it.
+        /// </summary>
+        /// <param name="rebuildsOnAlignmentChange">
+        /// True to refuse an in-place update from a list state whose alignment differs from the one
+        /// in <paramref name="list"/>. The choice holds for this row only and is not passed on to
+        /// its children.
+        /// </param>
+        public ExpressionRowElement(ExpressionUIStateList list, ICurrentExpressionContext context, ScrollDirection direction, bool movesCursorWhenTouched, bool rebuildsOnAlignmentChange) : base(list, null, context, direction, movesCursorWhenTouched)
         {
             HorizontalAlignment = list.HorizontalAlignment;
+            _builtAlignment = list.HorizontalAlignment;
+            RebuildsOnAlignmentChange = rebuildsOnAlignmentChange;
 
             {
                 var children = new List<IExpressionElement>();
@@ -50,6 +66,18 @@
         public HorizontalAlignmentEnum HorizontalAlignment { get; set; }
 
         /// <summary>
+        /// The alignment of the list state the row was built from. Unlike
+        /// <see cref="HorizontalAlignment"/>, it does not change when the row is realigned by hand.
+        /// </summary>
+        private readonly HorizontalAlignmentEnum _builtAlignment;
+
+        /// <summary>
+        /// Tells whether <see cref="CanUpdate"/> refuses a list state whose alignment differs from
+        /// that of the state the row was built from. It is false unless asked for at construction.
+        /// </summary>
+        public bool RebuildsOnAlignmentChange { get; }
+
+        /// <summary>
         /// The row returns the null rectangle instead of a cursor frame of its own.
         /// </summary>
         public override RectangleF GetCursorFrame()
@@ -61,7 +89,9 @@
         /// The result is true only when the state is a list with non-null children, the child count
         /// matches this row's, and every existing child accepts the state at the same index. For
         /// example, a 3-child row and a 4-child state give false without asking any child, and the
-        /// first refusing child ends the loop.
+        /// first refusing child ends the loop. When <see cref="RebuildsOnAlignmentChange"/> is true,
+        /// a state with another alignment than the one the row was built from also gives false
+        /// without asking any child.
         /// </summary>
         public override bool CanUpdate(AbstractExpressionUIState state)
         {
@@ -75,7 +105,7 @@
                 {
                     var circlist = Children;
                     var count = circlist.Count;
-                    if (count == circchildren.Count)
+                    if (count == circchildren.Count && AcceptsAlignment(circstate))
                     {
                         retval = true;
                         for (var i = 0; i < count; i++)
@@ -95,5 +125,15 @@
             return retval;
         }
 
+        /// <summary>
+        /// The comparison uses the alignment the row was built from and not the current
+        /// <see cref="HorizontalAlignment"/>, so a row realigned by hand is not rebuilt for a state
+        /// whose alignment has not changed.
+        /// </summary>
+        private bool AcceptsAlignment(ExpressionUIStateList state)
+        {
+            return !RebuildsOnAlignmentChange || state.HorizontalAlignment == _builtAlignment;
+        }
+
     }
 }
